A login request must include sipProxyPort today. If the field is missing or blank, the port stays unset and the whole request is rejected with "Invalid parameters.", even when every other field is correct. Most SIP deployments use the standard ports: 5060 for UDP and TCP, 5061 for TLS. Clients should be able to leave the port out and get the standard port for the transport they chose. Non-numeric ports must still be rejected. The login reply should say when a default port was used, so the caller knows which port the plugin will connect to.

LoginRequestData reads every login field from the request's dynamic data. The port and the secret-key type are the only fields that get converted. The constructor runs int.TryParse on the incoming string and sets sipProxyPort only when that succeeds, and IsValid then requires sipProxyPort != null. A missing port, an empty string and a non-numeric string therefore all end the same way: null port, IsValid false, and in HandleRequest a BadRequest with "Invalid parameters." The code does not distinguish a client that forgot an optional detail from one that sent garbage.

The gap is small and specific to this class. Of all the fields, the port is the one that has a well-known fallback, and that fallback depends on another field the class already reads. IsSecure already decides whether the transport is TLS, case-insensitively, from sipTransport. sipTransport is assigned before the port block in the constructor, so IsSecure can be called at that point to choose between the two standard ports.

My plan is to treat a null or whitespace-only port string as "not supplied" and fill in 5061 when IsSecure() is true and 5060 otherwise. Any other string still goes through int.TryParse exactly as now, so "abc" still leaves sipProxyPort null and the request is still rejected. I don't want to default on any parse failure, because that would quietly turn a typo like "50 60" into a connection on a port the user never asked for. An explicit bad value should stay an error. Only absence gets a default. I'm also recording that a default was used, through a public boolean property and two named constants for the ports, so the handler can mention the chosen port and tests can assert on it without repeating magic numbers.

Some examples. With transport "TLS" and no sipProxyPort, sipProxyPort is null today and the reply is BadRequest. Under the new lines it becomes 5061, the flag is true, and if the user is not already logged in or logging in, the reply is Accepted with "Login started using default port 5061." With transport "udp" and sipProxyPort "", the port becomes 5060 instead of null. With "5061" the result is 5061 and the flag stays false, the same as before. With "abc" the result is still null and still BadRequest. A port of " " used to fail int.TryParse and give null; now it counts as missing and gets the default. I think that is the right reading of a blank field.

One edge case is a blank transport together with a missing port. IsSecure returns false, so the port defaults to 5060, but IsValid still fails on the blank sipTransport, so the outcome is the same BadRequest as today. The port is never what makes such a request pass.

Downstream, SaveLoginDetails reads sipProxyPort.Value into both the configuration and the defaults. A defaulted port is a real value there, so nothing else needs to change for it to be stored and used on RestartClient. IsSameUserAlreadyLoggedIn compares username, secret key, domain and proxy address, not the port, so duplicate-login detection is unaffected. In the handler, only the branch that saves details and restarts changes its text, and only when the port was defaulted. The other messages and every status code stay as they are. The comments in the port block and on IsValid currently say that a missing port makes the request invalid, so both need rewording to match.

Tests should cover: TLS with no port gives 5061 and the flag set; lowercase "tls" also gives 5061; UDP or TCP with an empty port gives 5060; an explicit port keeps its value with the flag false; "abc" still gives null and IsValid false. For the handler, a request with no port should return Accepted with the default-port message and call SaveLoginDetails and RestartClient once, and a request with a port should keep the plain "Login started." text.

The existing test that checks IsSecure on non-TLS data should be unaffected. Any test that relied on a missing port producing BadRequest will probably need updating, because that is the behaviour being deliberately changed.

@@ -21,6 +21,15 @@
         public string sipProxyAddress { get; set; }
         public string sipTransport { get; set; }
         public int? sipProxyPort { get; set; }
+        /// <summary>
+        /// True when the request left the port out and the standard SIP port for the transport
+        /// was filled in instead.
+        /// </summary>
+        public bool sipProxyPortDefaulted { get; set; }
+        /// <summary>Standard SIP port used for non-TLS transports when no port is sent.</summary>
+        public const int DefaultSipPort = 5060;
+        /// <summary>Standard SIP port used for TLS when no port is sent.</summary>
+        public const int DefaultSecureSipPort = 5061;
         public LoginRequestData(WebSocketRequest req)
         {
             sipUsername = req.data.sipUsername;
@@ -28,11 +37,18 @@
             sipDomain = req.data.sipDomain;
             sipProxyAddress = req.data.sipProxyAddress;
             sipTransport = req.data.sipTransport;
-            // The port arrives as a string. Missing or non-numeric input leaves sipProxyPort null,
-            // which makes IsValid false. For example, "5061" gives 5061 and "abc" gives null.
+            // The port arrives as a string. A missing or blank port falls back to the standard
+            // SIP port for the transport: 5061 for TLS and 5060 otherwise. Non-numeric input
+            // leaves sipProxyPort null, which makes IsValid false. For example, "5061" gives
+            // 5061, a missing port with TLS gives 5061 and "abc" gives null.
             string proxyPort = req.data.sipProxyPort;
             int tempPort = 0;
-            if (int.TryParse(proxyPort, out tempPort))
+            if (string.IsNullOrWhiteSpace(proxyPort))
+            {
+                sipProxyPort = IsSecure() ? DefaultSecureSipPort : DefaultSipPort;
+                sipProxyPortDefaulted = true;
+            }
+            else if (int.TryParse(proxyPort, out tempPort))
             {
                 sipProxyPort = tempPort;
             }
@@ -56,8 +72,8 @@
         }
 
         /// <summary>
-        /// Every string field must be non-blank and the port must have parsed. The key type is not
-        /// checked because the constructor always sets it.
+        /// Every string field must be non-blank and the port must have parsed or been defaulted.
+        /// The key type is not checked because the constructor always sets it.
         /// </summary>
         public bool IsValid()
         {
@@ -117,10 +133,13 @@
             else
             {
                 // Any other state, including being logged in as a different user, saves the new
-                // details before RestartClient, which takes no arguments.
+                // details before RestartClient, which takes no arguments. The message names the
+                // port when it was defaulted because the request left it out.
                 settingsHandler.SaveLoginDetails(loginRequestData, runtimeData, true);
                 sdkLoginFeature.RestartClient();
-                message = "Login started.";
+                message = loginRequestData.sipProxyPortDefaulted
+                    ? string.Format("Login started using default port {0}.", loginRequestData.sipProxyPort)
+                    : "Login started.";
                 code = WebSocketResponseStatusCode.Accepted;
             }
             // Success is false only for BadRequest. Transport status is always OK, and the real
